The document can only report the extent of everything it draws. There is no way to ask how much room the geometry of certain line styles takes up, so a stray frame or note in one style stretches the result for all the others, and a view cannot fit itself to the part that matters. Let callers measure only the styles they choose, with or without a starting matrix, through nested placements too. Giving no selection (null) should mean every style. Callers also need to be told whether any matching geometry was found. Existing measurements must keep their results.

The walk behind the document's bounds has two parts. ExtendBoundsWithMatrix loops over Nodes and hands each Placement to ExtendBoundsForPlacement. That method goes through the shapes of the placement's owner, calls CheckMinMax on the value of every GeometryEntry, and calls itself for every nested Placement. Nothing on that path looks at the style an entry is drawn with, so the answer is always the extent of the whole drawing.

This hurts as soon as one style holds something far larger than the rest. Take a drawing whose only node has a transform that leaves coordinates alone, with two entries in its layer: one in style A covering 0,0 to 10,10 and one in style B covering 0,0 to 500,300. Under the present lines both entries reach CheckMinMax, so the bounds come out as 0,0 to 500,300. A caller interested in A has no way to get 10,10 out of the document.

A caller could write its own walk, but it would have to repeat the delicate part. The comment at the top of ExtendBoundsForPlacement explains it: the incoming matrix is copied before SetTransform changes it, and copied back at the end so that siblings do not inherit each other's transform. A second copy of that logic, here or elsewhere, is something I want to avoid. The selection therefore belongs inside the existing walk, as one more argument that travels down with the bounds and the matrix.

I add ExtendBoundsForStyles in two forms, one that starts from a new Matrix4 and one that takes the caller's matrix. ExtendBoundsWithMatrix keeps its signature and delegates to the second form with null as the selection. Null means that no style is left out, and that meaning is the same for outside callers, so there is one rule to remember and no separate unfiltered path. ShapeView calls ExtendBounds(bounds) on its document; that signature is untouched, and the call probably passes through ExtendBoundsWithMatrix, so it should land on the null case.

The selection is an ICollection of LineStyle2. A single style would be the smallest option, but fitting to two or three styles would then take several walks, each covering the full tree. A collection handles one style as easily as five, and both a List and a ReadOnlyCollection can be passed directly. I considered a predicate over the style, but that ties the signature to the exact type of Key.Layer being convertible to the predicate's argument. Comparing Key.Layer with each selected style using == is enough for this purpose and asks less of the types.

The test itself sits in a small private helper, IsStyleSelected. It returns true straight away when the selection is null, before it touches the entry's Key. That ordering matters for compatibility: the present walk uses only entry.Value, so an entry with an unusual or missing Key can be measured today, and it must still be measurable when nobody asks for a selection. With a selection present the helper does read Key.Layer, which is unavoidable.

In the walk I put the style test inside the branch for GeometryEntry instead of joining it to the null check on entry. If the two conditions were joined, an entry that fails the style test would drop into the else branch and be tried as a Placement. That would probably do nothing, but it would make the branch mean two different things. Nested, the else branch keeps its present meaning: whatever is there is not a geometry entry.

Nested placements are never filtered themselves. The walk enters every one of them and only judges the geometry it finds inside. Suppose style A also appears in a nested placement shifted by 100 in x, as a shape from 0,0 to 10,10. Asking for A then gives 0,0 to 110,10, while the B entry still contributes nothing. The matrix is copied back at the end of each placement whether or not anything in it matched, so skipped entries cannot disturb the siblings that follow.

There is one gap that a selection opens. The walk only widens the bounds it is given, so if no entry matches, the caller gets its own bounds back in whatever state it prepared them. That could easily be mistaken for a real extent and lead a view to zoom somewhere meaningless. For this reason the new methods return a bool, and ExtendBoundsForPlacement changes from void to bool to carry it. It is true when at least one selected entry has been measured, at any depth.

The return values must be collected without cutting the walk short. Writing found = found || followed by the recursive call would skip every later placement once the first match appears, and the bounds would silently be too small. I call first and then set found inside an if, both in the loop over Nodes and in the recursion. ExtendBoundsWithMatrix stays void and ignores the result, since its callers expect nothing back.

An empty collection is a valid selection of nothing: no entry matches, the bounds stay as they were, and the result is false. It must not be confused with null, so I state both cases in the doc comment. A style that exists but is used only by geometry no node reaches also gives false, because the walk starts from Nodes. That is the right answer for a measurement of what gets placed. The file's opening comment describes the bounds walk, so it gains a sentence about limiting it to chosen styles.

A test should build the two-style drawing above and check that selecting A gives 10,10 as the upper corner and true, that null gives 500,300 just as ExtendBoundsWithMatrix does, and that an empty collection leaves prepared bounds alone and gives false. It should also include two sibling placements that both contain A, to pin down that the second is still measured after the first has matched. Last, it should compare the caller's matrix before and after a filtered walk, since losing the restore would be the easiest way to break this later.

@@ -4,7 +4,8 @@
  * extension or use the binary stream format, and a missing file gives an empty document rather
  * than an exception. Removing a style or a layer first scans every layer's shapes and refuses if
  * the item is still referenced. Bounds come from a recursive walk that composes each placement's
- * transform on a shared matrix and restores it afterwards.
+ * transform on a shared matrix and restores it afterwards. The walk can be limited to the geometry
+ * of chosen line styles.
  */
 using CyraVio;
 using System;
@@ -317,10 +318,34 @@
     /// </summary>
     public void ExtendBoundsWithMatrix(Bounds3D bounds, Matrix4 matrix)
     {
+        // A null selection leaves no style out.
+        this.ExtendBoundsForStyles(bounds, matrix, null);
+    }
+    /// <summary>
+    /// Widens the bounds by the geometry of the selected styles only, starting from a freshly
+    /// constructed Matrix4. See the overload that takes a matrix for the result.
+    /// </summary>
+    public bool ExtendBoundsForStyles(Bounds3D bounds, ICollection<LineStyle2> selection)
+    {
+        return this.ExtendBoundsForStyles(bounds, new Matrix4(), selection);
+    }
+    /// <summary>
+    /// Widens the bounds by the geometry of the selected styles only. A null selection means every
+    /// style, an empty one means none. Returns false if no matching geometry was reached; the
+    /// bounds are then exactly as the caller prepared them.
+    /// </summary>
+    public bool ExtendBoundsForStyles(Bounds3D bounds, Matrix4 matrix, ICollection<LineStyle2> selection)
+    {
+        bool found = false;
         foreach (Placement current in this.Nodes)
         {
-            this.ExtendBoundsForPlacement(current, bounds, matrix);
-        }
+            // Every node is walked, even after a match, so that the bounds cover all of them.
+            if (this.ExtendBoundsForPlacement(current, bounds, matrix, selection))
+            {
+                found = true;
+            }
+        }
+        return found;
     }
     public void SaveBinary(string path, ProgressReporter progress)
     {
@@ -373,8 +398,12 @@
     {
         return Formatter.Format(this);
     }
-    private void ExtendBoundsForPlacement(Placement placement, Bounds3D bounds, Matrix4 matrix)
-    {
+    /// <summary>
+    /// Returns true if at least one selected entry was measured in this placement or below it.
+    /// </summary>
+    private bool ExtendBoundsForPlacement(Placement placement, Bounds3D bounds, Matrix4 matrix, ICollection<LineStyle2> selection)
+    {
+        bool found = false;
         // The incoming matrix is copied before SetTransform changes it. Copying it back at the end
         // means siblings start again from the parent transform; without that, each sibling would
         // inherit the transform of the one before.
@@ -386,7 +415,11 @@
             GeometryEntry entry = current as GeometryEntry;
             if (entry != null)
             {
-                entry.Value.CheckMinMax(bounds, matrix);
+                if (IsStyleSelected(entry, selection))
+                {
+                    entry.Value.CheckMinMax(bounds, matrix);
+                    found = true;
+                }
             }
             else
             {
@@ -395,11 +428,34 @@
                 {
                     // The recursion composes each nested placement's transform onto the same
                     // matrix object.
-                    this.ExtendBoundsForPlacement(child, bounds, matrix);
+                    // matrix object. Placements are always entered; only geometry is selected.
+                    if (this.ExtendBoundsForPlacement(child, bounds, matrix, selection))
+                    {
+                        found = true;
+                    }
                 }
             }
         }
         matrix.CopyFrom(saved);
+        return found;
+    }
+    /// <summary>
+    /// A null selection accepts every entry without looking at its Key.
+    /// </summary>
+    private static bool IsStyleSelected(GeometryEntry entry, ICollection<LineStyle2> selection)
+    {
+        if (selection == null)
+        {
+            return true;
+        }
+        foreach (LineStyle2 style in selection)
+        {
+            if (entry.Key.Layer == style)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Checks only Placements stored inside layers. Entries in the top-level nodes list are not
